When a user's photo changes in the directory, SyncAsync deletes the photo already in the image folder before it has decoded and written the new one. If either step then fails, the result is Failed, but the old photo is gone and the caller's file name points at nothing. The opposite gap exists too: if the tag still matches but the local file has disappeared, the sync reports MediaTagNotUpdated and the photo never comes back. A failed sync should leave the previous photo usable, and a missing file should be downloaded again.

SyncAsync has one promise that matters to its caller: the file name the caller keeps should refer to a usable image in the image folder. The present code breaks that promise in two ways, and both come from treating the name and the file as if they always agreed.

The first way is the order of the work. Once the tag is known to differ, the code deletes any file that already has the new name, then deletes the file called photoName, and only after that calls ConvertFromWebSafeBase64 and File.WriteAllBytesAsync. Much that can realistically fail comes after the deletions: a payload that does not decode, a full disk, or a cancellation during the write. The header comment says that any exception becomes Failed, so the caller gets a tidy result while the image it still refers to no longer exists.

Take photoName "abc123.jpeg", a new tag "def456" and the MIME type image/jpeg, with photo data that cannot be decoded. Under the present lines "abc123.jpeg" is deleted, the decoding throws, and the folder holds neither file. Under the new lines the decoding throws before anything in the folder is touched, so "abc123.jpeg" is still there when Failed is returned. If the write is what fails, the outcome for the old file is the same.

The second way is the early return. It compares the cleaned tag with the part of photoName before the first dot and never looks at the folder. With photoName "abc123.jpeg", a tag of "abc123" and no such file on disk, the present code returns MediaTagNotUpdated, and it will do so on every run until the user changes the photo in the directory. With File.Exists added to the condition, the same input goes on to the download and ends in Successed with the name "abc123.jpeg". When the file does exist, the result is still MediaTagNotUpdated.

These two belong together. A photo lost through the first problem can meet the second one if the directory goes back to the earlier photo, because its tag then matches the stored name again. Fixing only the order would also leave users without an image if their files have vanished for any other reason, such as an emptied folder.

The smallest fix for the order would be to move the two deletions below WriteAllBytesAsync. That protects the old photo when the names differ, but it writes directly to the final name. A write interrupted halfway would leave a truncated file under a name that looks valid, and if that name is already taken, the existing image would be damaged. So I write the bytes to a neighbouring file with a ".tmp" suffix and move it onto the final name once the write has finished. Both paths are in the same folder, so the move should be a plain rename, and File.Move with overwrite set to true also makes the separate deletion of a same-named file unnecessary.

If the write or the move throws, the temporary file is deleted and the exception is rethrown, so the result is still Failed. File.Delete does not complain about a file that is not there, which covers a write that fails before creating anything. I derive the temporary name from the final one instead of using a random name, because a leftover from a killed process is then simply overwritten when the same photo is tried again.

Writing first brings a new hazard: the previous name and the new name can be the same. That happens when the file was missing and is downloaded again, and also when the cleaned tag is empty and photoName is ".jpeg". Deleting photoName afterwards would then delete the image that has just been saved. The cleanup therefore has to compare the two names and do nothing when they match.

That comparison ignores case on purpose. "ABC.jpeg" and "abc.jpeg" are different tags but the same file on a case-insensitive file system, and an ordinal comparison would remove the new photo there. The price is that on a case-sensitive file system one stale file stays behind when two successive names differ only in case. That is very unlikely, and a stray file does far less harm than a lost photo.

A user without an image yet passes null or an empty photoName. The cleanup returns at once in that case, which matches today's behaviour, where the null is replaced by an empty string and File.Exists is false for the folder path. The new condition on the early return is safe as well: it evaluates File.Exists only after a non-empty tag has matched, and clearOriginalTag is non-empty only if photoName was.

One failure still needs thought, namely the deletion of the old file after the new one is in place. I let that exception through, so the result is Failed as it is now when that deletion throws. The caller keeps the old name, the old file is still there because it could not be deleted, and the next run overwrites the new file and tries again. Swallowing the exception and returning Successed would leave the old file orphaned with no name pointing to it.

CloudDirectorySync awaits SyncAsync and probably stores the name carried by Successed. The signature, the result types and the naming of files all stay as they are. What it can notice is a Successed with an unchanged name where it used to get MediaTagNotUpdated for a missing file. It should treat that like any other update, though that is worth checking. The header comment describes the old order and has to be corrected with the code.

Tests should pin down the folder contents as well as the result. Data that cannot be decoded must leave "abc123.jpeg" byte for byte intact, and a cancelled write must leave neither a ".tmp" file nor a damaged image. A successful change from "abc123.jpeg" to "def456.jpeg" must leave only the new file. A matching tag must give MediaTagNotUpdated when the file is present, and a restored "abc123.jpeg" that survives the cleanup when it is not.

@@ -1,8 +1,9 @@
 /*
  * Downloads a directory user's profile photo into the local image folder, naming the file after
  * the photo's cleaned ETag and MIME subtype. SyncAsync skips the write when that tag matches the
- * caller's current file name. Otherwise it deletes the old file and any same-named file, writes
- * the decoded bytes and returns a SyncUserPhotoResult; any exception becomes Failed.
+ * caller's current file name and that file exists. Otherwise it writes the decoded bytes to a
+ * temporary file, moves it over any same-named file, deletes the old file and returns a
+ * SyncUserPhotoResult; any exception becomes Failed.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,12 @@
 public partial class SyncUserPhoto
 {
 	private const int MaxFilenameLength = 32;
+
+	/// <summary>
+	/// Appended to the final file name while the photo is still being written.
+	/// </summary>
+	private const string TemporaryFileSuffix = ".tmp";
+
 	private readonly string pathToProfileImages;
 	private readonly ILogger<SyncUserPhoto> logger;
 	private readonly DirectoryService adminService;
@@ -37,6 +44,11 @@
 		this.adminService = adminServiceProvider();
 	}
 
+	/// <summary>
+	/// Brings the local photo of the user in line with the directory. The file called
+	/// <paramref name="photoName"/> is deleted only after the new photo is completely saved,
+	/// so it is still usable when the result is Failed.
+	/// </summary>
 	public async Task<SyncUserPhotoResult> SyncAsync(string id, string photoName, CancellationToken cancellationToken)
 	{
 		// The current tag is the file name before its first dot, e.g. "abc123.jpeg" gives
@@ -71,8 +83,11 @@
 			}
 
 
-			// An empty tag never matches, so the photo is rewritten.
-			if (!string.IsNullOrEmpty(tempOriginalTag) && tempOriginalTag == clearOriginalTag)
+			// An empty tag never matches, so the photo is rewritten. The same goes for a photo
+			// whose tag matches but whose file is no longer in the image folder.
+			if (!string.IsNullOrEmpty(tempOriginalTag)
+				&& tempOriginalTag == clearOriginalTag
+				&& File.Exists(Path.Combine(pathToProfileImages, photoName)))
 				return new SyncUserPhotoResult.MediaTagNotUpdated();
 
 			var newPhotoNameBuilder = new StringBuilder();
@@ -83,20 +98,12 @@
 
 			string pathToPhoto = newPhotoNameBuilder.ToString();
 
-			if (File.Exists(Path.Combine(pathToProfileImages, pathToPhoto)))
-			{
-				File.Delete(Path.Combine(pathToProfileImages, pathToPhoto));
-			}
-
-			// An extension without an image yet has no name (null) to delete.
-			if (File.Exists(Path.Combine(pathToProfileImages, photoName ?? string.Empty)))
-			{
-				File.Delete(Path.Combine(pathToProfileImages, photoName));
-			}
+			// The existing files stay untouched until the new photo is decoded and written.
 			var filename = Path.Combine(pathToProfileImages, pathToPhoto);
 			
 			var bytes = ConvertFromWebSafeBase64(userPhoto);
-			await File.WriteAllBytesAsync(filename, bytes, cancellationToken);
+			await WritePhotoFileAsync(filename, bytes, cancellationToken);
+			DeletePreviousPhoto(photoName, pathToPhoto);
 			logger.LogDebug("Photo for user {Id} is downloaded and saved to {Filename}.", id, filename);
 			return new SyncUserPhotoResult.Successed(pathToPhoto);
 		}
@@ -105,6 +112,41 @@
 			logger.LogWarning(ex, "Sync photo for user {Id}", id);
 			return new SyncUserPhotoResult.Failed(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Writes the photo next to its final place and moves it there once it is complete, so
+	/// a failed write never leaves a truncated image under the final name.
+	/// </summary>
+	private static async Task WritePhotoFileAsync(string filename, byte[] bytes, CancellationToken cancellationToken)
+	{
+		var temporaryFilename = filename + TemporaryFileSuffix;
+		try
+		{
+			await File.WriteAllBytesAsync(temporaryFilename, bytes, cancellationToken);
+			File.Move(temporaryFilename, filename, overwrite: true);
+		}
+		catch
+		{
+			File.Delete(temporaryFilename);
+			throw;
+		}
+	}
+
+	private void DeletePreviousPhoto(string photoName, string newPhotoName)
+	{
+		// An extension without an image yet has no name (null) to delete.
+		if (string.IsNullOrEmpty(photoName))
+			return;
+
+		// The previous name can be the one just written. Case is ignored because names that
+		// differ only in case are the same file on some file systems.
+		if (string.Equals(photoName, newPhotoName, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		var previousFilename = Path.Combine(pathToProfileImages, photoName);
+		if (File.Exists(previousFilename))
+			File.Delete(previousFilename);
 	}
 
 	private static byte[] ConvertFromWebSafeBase64(UserPhoto userPhoto)
